A command started through AsyncCommand cannot be stopped. Once the asynchronous work is running, further calls are dropped and the command stays unavailable until the work ends by itself, so a long operation locks its button with no way out. We want commands whose work can be cancelled: the work learns that it should stop, the owner can request this and can check whether a request is currently possible. A run that ends because of such a request counts as a normal ending, not as an error. Commands created the way they are today must behave exactly as before.

AsyncCommand stores its work as a `Func<object, Task>` and awaits it in `ExecuteAsync`. The delegate receives only the command parameter, so it has no channel through which the command could tell it to stop. While the delegate runs, `isExecuting` is true, a second `ExecuteAsync` returns at once, and `CanExecute` returns false. Each of these is reasonable alone, but together they mean that a slow operation holds the command until it finishes by itself.

A view model can work around this today by keeping its own `CancellationTokenSource` and capturing the token in the delegate. That only solves half of the problem. When the work observes the token, it normally throws `OperationCanceledException`, and the present `catch (Exception e)` makes no distinction. An ending that the user asked for is therefore treated as a failure, and either the error handler has to filter it or it is written to the trace log. Every view model would also have to create, reset and dispose a source once per run, although the command already knows exactly when a run starts and ends.

For that reason I put the cancellation lifetime inside the command. A second constructor takes a `Func<object, CancellationToken, Task>`, with the other three parameters in the same order as in the existing constructor. `ExecuteAsync` creates a fresh source for each run, because a source that has been cancelled cannot be reset. If one source were reused, every run after the first cancellation would start already cancelled.

I keep the existing constructor and let it wrap its delegate in a lambda that ignores the token, so `ExecuteAsync` has a single call path. ScriptNodeViewModel constructs an `AsyncCommand`, so the current signature has to survive. A one-parameter lambda still binds only to the old constructor and a two-parameter lambda only to the new one. The exception is an anonymous method written as `delegate { }` without a parameter list, which would fit both constructors and become ambiguous. I consider that form unlikely here, but a build of the whole solution should confirm it.

The null check in the old constructor has to stay ahead of the wrapping. If that constructor delegated to the new one with a lambda, the lambda itself would never be null. A missing delegate would then pass the check and only fail on the first run. Keeping `AssertNotNull` on the original argument preserves the early failure.

Commands from the old constructor should not claim an ability that they lack. Their delegate never sees a token, so cancelling them could not do anything. A `supportsCancellation` flag is set only by the new constructor, and without it no source is created, the delegate wrapper receives `CancellationToken.None`, and `Cancel` does nothing. `CanCancel` is then false throughout, which lets an owner keep a stop button disabled for such commands.

The catch needs care, because not every `OperationCanceledException` comes from our request. A library may throw one for its own timeout, and that is a real failure from the command's point of view. I therefore put a filtered catch before the general one, which applies only when this run has a source and that source has been asked to cancel. All other exceptions continue to the existing catch, including any other exception type that the work throws after a cancellation request.

Take a delegate that awaits `Task.Delay(30000, token)` and a stop request during the delay. With the present code and a token owned by the view model, the delay throws `TaskCanceledException`, which is caught by `catch (Exception e)` and handled as an error. With the new constructor and `Cancel`, the same exception matches the filter, nothing is reported, the `finally` block sets `isExecuting` to false, and the task from `ExecuteAsync` completes successfully.

As a second example, take a delegate passed to the old constructor that throws `TaskCanceledException` because of an internal timeout. At present it reaches the general catch. Under the new lines `source` is null, so the filter is false and the exception reaches the same general catch. This is the case that must not change for existing commands.

Cancellation stays cooperative. `Cancel` only signals the token, and `isExecuting` remains true until the delegate has really returned. Releasing the guard as soon as the request is made would allow a second run to overlap with work that is still winding down, which is precisely what the guard prevents. A delegate that ignores the token and finishes normally simply counts as a completed run.

The source needs an orderly end. The `finally` block clears the field before it disposes the source, so a late `Cancel` finds null and does nothing instead of touching a disposed object. Signalling the token may also run the continuation of the work before `Cancel` returns, so `Cancel` uses the field once and does nothing afterwards. Like `isExecuting`, the new field has no lock and relies on calls from a single thread, and I state that in the comments. `CanCancel` raises no change notification, so its documentation should tell owners to query it.

Tests should pin down that a cancelled run completes without calling the error handler and that the command can run again afterwards with a token that is not cancelled. They should also check that an `OperationCanceledException` without a request still reaches the handler, and that another exception type after a request does too. Further cases are `Cancel` before, after and twice during a run, and a command from the old constructor, for which `CanCancel` stays false while it is running. A `TaskCompletionSource` lets the tests hold a run open without depending on real delays.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using DortaTor.Csa.Logging;
 
@@ -10,13 +11,19 @@
     /// </summary>
     public class AsyncCommand : Command, IAsyncCommand
     {
-        private readonly Func<object, Task> executeAsync;
+        private readonly Func<object, CancellationToken, Task> executeAsync;
+        private readonly bool supportsCancellation;
         private readonly Action<Exception> asyncErrorHandler;
         /// <summary>
         /// Guards against re-entry; it is read and written without a lock, so it relies on calls
         /// coming from a single thread.
         /// </summary>
         private bool isExecuting;
+        /// <summary>
+        /// The cancellation source of the current run; null while idle or when the delegate takes no
+        /// token. Like <see cref="isExecuting" /> it relies on calls coming from a single thread.
+        /// </summary>
+        private CancellationTokenSource cancellationSource;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AsyncCommand" /> class.
@@ -30,8 +37,25 @@
             : base(viewmodel, canExecute, o => { })
         {
             executeAsync.AssertNotNull(nameof(executeAsync));
+            this.executeAsync = (parameter, cancellationToken) => executeAsync(parameter);
+            this.asyncErrorHandler = asyncErrorHandler;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AsyncCommand" /> class whose runs can be
+        /// stopped with <see cref="Cancel" />.
+        /// </summary>
+        /// <param name="viewmodel">The viewmodel.</param>
+        /// <param name="asyncErrorHandler">The asynchronous error handler.</param>
+        /// <param name="canExecute">The can execute.</param>
+        /// <param name="executeAsync">An asynchronous delegate to execute; its token is cancelled on request</param>
+        public AsyncCommand(INotifyPropertyChanged viewmodel, Action<Exception> asyncErrorHandler, Predicate<object> canExecute, Func<object, CancellationToken, Task> executeAsync)
+            : base(viewmodel, canExecute, o => { })
+        {
+            executeAsync.AssertNotNull(nameof(executeAsync));
             this.executeAsync = executeAsync;
             this.asyncErrorHandler = asyncErrorHandler;
+            supportsCancellation = true;
         }
 
         /// <summary>
@@ -43,12 +67,21 @@
             // A second call while the first is still running returns at once instead of queuing.
             if (isExecuting) return;
 
+            // Every run gets its own source, because a cancelled source cannot be reset.
+            CancellationTokenSource source = supportsCancellation ? new CancellationTokenSource() : null;
+            cancellationSource = source;
+
             try
             {
                 isExecuting = true;
                 // ConfigureAwait(true) resumes on the captured context, so the finally block and
                 // the error handler run on the calling thread.
-                await executeAsync(parameter).ConfigureAwait(true);
+                await executeAsync(parameter, source?.Token ?? CancellationToken.None).ConfigureAwait(true);
+            }
+            catch (OperationCanceledException) when (source != null && source.IsCancellationRequested)
+            {
+                // The run ended because Cancel was called, which is not an error. A cancellation
+                // that nobody requested here is still handled as an error below.
             }
             catch (Exception e)
             {
@@ -68,6 +101,9 @@
                 // Cleared in finally so the command becomes executable again after success or
                 // failure.
                 isExecuting = false;
+                // The field is cleared before disposal so that a late Cancel does nothing.
+                cancellationSource = null;
+                source?.Dispose();
             }
         }
 
@@ -101,5 +137,23 @@
             // While running the command reports it cannot execute, which disables bound controls.
             return !isExecuting && base.CanExecute(parameter);
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a run is in progress that can still be asked to stop.
+        /// No change notification is raised for this property.
+        /// </summary>
+        public bool CanCancel
+        {
+            get { return cancellationSource != null && !cancellationSource.IsCancellationRequested; }
+        }
+
+        /// <summary>
+        /// Asks the current run to stop. Does nothing while idle or when the delegate takes no
+        /// token. The command stays unavailable until the delegate has actually finished.
+        /// </summary>
+        public void Cancel()
+        {
+            cancellationSource?.Cancel();
+        }
     }
 }
